A group that has a GlobalHandler passes every event it fires on to that handler. There is no way to keep a single event private, so internal signals also reach global listeners and can collide with ids used elsewhere. The only way out is to leave GlobalHandler unset, which silences the whole group. Let an event, or all values of an enum type, be declared as local to the group, so that only the group's own handlers hear it. Callers should be able to change this later and ask about it. Events declared the way they are today must keep reaching global listeners.

The forwarding decision in fireEvent rests on one question: is GlobalHandler set? After the group's own handler has run, the call goes to GlobalHandler.fireEvent with the same id, sender and args, whatever the event is. The class summary says the same thing, that global listeners hear the group's events. So the choice is made for the group as a whole, and a group that mixes public notifications with private bookkeeping signals has no way to tell them apart.

This matters because ids are plain integers. A private event with id 8 arrives at the global handler as id 8, and any global listener that gives 8 another meaning would react to it. Today the author can pick unusual ids, or do without GlobalHandler and lose the forwarding of the public events too. Neither is a good answer when the group already knows which events it declares.

The declaration is the natural place to say that an event is private, since that is where the group learns about the event at all. I therefore want a second form of AddEvent that takes a bool named local, both for a single id and for an enum type. The enum form is useful when one enum holds the public events and another the internal ones: both can be declared on the same group, and only the second is kept inside. A flag argument on fireEvent would be the other obvious route, but then every place that fires the event has to remember the choice, and one forgotten call leaks it.

For storage I prefer a HashSet<int> of local ids beside the events dictionary. Changing the dictionary's value type to some record with a handler and a flag would touch every method that reads or combines delegates, for no gain. With the set, an event that nobody marks is simply absent from it, so the default is forwarding, and groups that never use the option behave as they do now.

Declaring an id twice needs a clear rule. The one-argument AddEvent checks events.ContainsKey first and only acts on an id that is not there yet, so the new form can call it safely and the handlers already attached survive. After that the new form always applies its flag: true puts the id in the set, false takes it out. This allows declaring a whole enum normally and then marking one value local, and it also allows opening the event up again later. The one-argument form does not touch the set, so repeating a plain declaration never makes a local event public by accident.

Take a group with a GlobalHandler, events 7 and 8 declared, and a group handler on each. At present fireEvent(8, sender, args) runs the group handler and then GlobalHandler.fireEvent(8, sender, args), and 7 goes the same way. If 8 is declared with AddEvent(8, true), firing 8 runs the group handler and stops there, because the condition now also requires that the id is not in localEvents. Firing 7 still reaches both. After AddEvent(8, false), firing 8 reaches the global handler again.

There are two edges I want to keep in view. An id that was never declared is not in the set, so firing it with a GlobalHandler set is still forwarded as it is now; tightening that would be a different decision. And since the set is consulted after the group's handler returns, a handler that changes the setting of the event being fired affects that same firing. I find that acceptable, because GlobalHandler itself is also read at that point.

Existing callers keep what they have. The Lua wrapper calls the one-argument AddEvent and the three-argument fireEvent, and both signatures and their results for unmarked events stay the same. Lua scripts probably do not get the new form until that wrapper is extended, which can follow separately if scripts need it. I also want an isLocalEvent query next to hasEvent, so that code handed a group can find out whether an event will leave it. The class summary has to mention the exception, or its sentence about global listeners would no longer hold for every event.

Tests should pin down that a local event reaches the group handler but not the global one, while a plain event on the same group reaches both. They should also cover switching in both directions with handlers kept, a plain redeclaration leaving a local event local, the enum form marking every value, and an undeclared id still being forwarded. For isLocalEvent, the cases are true after a local declaration and false for plain or unknown ids.

@@ -8,10 +8,17 @@
     /// Own class, from EventHandlerGroupWrap: a group that declares its events (by id, or every value
     /// of an enum type) and keeps handlers for those events only. A fired event reaches the group's
     /// handlers, then the GlobalHandler when one is set, so global listeners hear the group's events.
+    /// An event declared as local is the exception: it stays in the group and is never passed on to
+    /// the GlobalHandler.
     /// </summary>
     public class EventHandlerGroup
     {
         private Dictionary<int, EventHandler> events = new Dictionary<int, EventHandler>();
+
+        /// <summary>
+        /// Ids of the declared events that are not passed on to the GlobalHandler.
+        /// </summary>
+        private HashSet<int> localEvents = new HashSet<int>();
 
         public GlobalEventHandler GlobalHandler;
 
@@ -27,6 +34,24 @@
         public EventHandlerGroup(GlobalEventHandler globalHandler)
         {
             GlobalHandler = globalHandler;
+        }
+
+        /// <summary>
+        /// Declares an event and sets whether it is local to the group. For an event that is already
+        /// declared only this setting changes, its handlers are kept. Declaring it again without the
+        /// setting leaves the setting as it is.
+        /// </summary>
+        public void AddEvent(int eventId, bool local)
+        {
+            AddEvent(eventId);
+            if (local)
+            {
+                localEvents.Add(eventId);
+            }
+            else
+            {
+                localEvents.Remove(eventId);
+            }
         }
 
         public void AddEvent(int eventId)
@@ -46,6 +71,25 @@
             {
                 AddEvent(Convert.ToInt32(value));
             }
+        }
+
+        /// <summary>
+        /// Declares every value of the enum type as an event and sets whether they are local to the group.
+        /// </summary>
+        public void AddEvent(Type eventType, bool local)
+        {
+            foreach (object value in Enum.GetValues(eventType))
+            {
+                AddEvent(Convert.ToInt32(value), local);
+            }
+        }
+
+        /// <summary>
+        /// True when the event is declared as local; false for any other event, declared or not.
+        /// </summary>
+        public bool isLocalEvent(int eventId)
+        {
+            return localEvents.Contains(eventId);
         }
 
         public bool hasEvent(int eventId)
@@ -78,7 +122,7 @@
             {
                 handler(sender, args);
             }
-            if (GlobalHandler != null)
+            if (GlobalHandler != null && !localEvents.Contains(eventId))
             {
                 GlobalHandler.fireEvent(eventId, sender, args);
             }
